The house completion tests leave two things unproven. The bag starts with exactly the two bricks the house needs, so the check for zero bricks afterwards passes whether completion takes what the house needs or empties the whole stack. And a house that was one brick short is never actually completed: its test stops once the completion page has reopened. Cover both: completing with a spare brick must leave the spare in the bag, and a house that started short must complete from its reopened page and use up both bricks. All present checks must stay.

The completion test fills the bag from BricksInTheBag, which holds two of item 5101, clicks the complete button, waits for the house to return to Scheduled mode, and finishes by expecting zero of item 5101. The comment above that last check says that completing the house used up both bricks. That is true, but it is the weakest form of the statement, because two is both what the house needs and everything there is.

Take the two ways the count could drop. If the client subtracts two from a bag of two, zero remains. If it throws away the whole stack, zero remains as well. The present check accepts both. With three bricks the outcomes separate: subtracting the need leaves one, clearing the stack leaves zero. So a bag of three with an expected remainder of one pins the behaviour players care about, since losing spare bricks would be a real loss to them.

The second gap is in the test that starts with one brick. Near its end it closes the page, checks that no ReqBldComplete was sent, taps the house again and counts one row in the reopened page. Then it stops. Nothing there shows that the house can be finished from that page, or that a brick acquired after the start is consumed like one that arrived with the inventory reply. That is the natural end of the path, and it is cheap to reach from where the test already stands.

Both cases need the same steps the first test spells out: queue the complete reply, click, see the SyncConfirmWidget_handler widget, poll for one request and Scheduled mode, then check the widget, the request text and the Complete state. Writing that out three times would invite the copies to drift apart. I move the sequence into one helper, CompleteFromPage, and have the first test call it too. Every assertion in the sequence goes along unchanged, so the first test still checks what it checks today.

I keep the brick count out of that helper on purpose. The remaining amount is exactly what differs between the cases, zero, zero and one, and it is the point of two of them. Passing it as a number would make the calls harder to read than a plain assertion after the call. The helper's comment says that the bag is the caller's business, so nobody assumes it is covered there.

The bag needs a variable count as well. Today the short case does this inline by replacing the text "ct":2 in BricksInTheBag. A second inline replacement with 3 would work, but it would repeat the fragile part, so BagWithBricks takes the count and does the replacement once. Given 1 it yields the same text the short case uses now; given 3 it yields a stack of three. The constant itself stays as it is, in case another part of this partial class reads it, and its comment now names the helper as the reason the text must not change.

For the reopened page I queue a fresh ReqBldCondition reply that counts two. The one queued at the start of that test counts one, which matched the bag at the time. Whether the page decides from the bag or from the condition reply is something I would still have to check in the page's own code, but after the second brick arrives both ought to say two. Sending a reply that agrees with the bag keeps the test from depending on that choice, or on what the server answers when nothing new is queued.

The reopened page should also be looked up again rather than reused. The old page has been closed, and the loader may well hold a different object by then, so I assign the result of CompletionPage to page before reading its row count and button. I then expect the complete button on layer 8, which is the value the first test expects when there are enough items. If that fails, the message points at the button and not at a later timeout inside the completion steps.

There is one ordering detail to respect. The helper polls for exactly one ReqBldComplete request, so it only works once per server. In the short case the check just before the second tap already demands that none has been sent, and the new case starts its own StandInServer, so each use begins from zero. I do not generalise the helper to several completions, or to other houses than object 7, because no case needs that.

The surplus case checks that the bag holds three bricks before the click. Without it, a bag that loaded wrongly could leave one brick for the wrong reason, and the final number would mislead. Its condition reply counts two, because I take that to be the amount the house asks for; a server might instead report all three, and that is worth confirming, though the remainder expected in the bag is one in either event.

I make CompleteFromPage an instance method, while BagWithBricks is static. The completion steps lean on shared members such as WidgetOver and Sent, which are probably static but are declared elsewhere in the class, and an instance method can call them either way. The tests are instance methods themselves, so nothing is lost. Other test classes call VillageJobsTests.Tap directly, and I leave that and every other existing name alone.

Finally, the comment at the top of the file speaks of two helpers at the end, which stops being true, so it has to describe the new ones as well. What the tests should pin down after this is simple to state: two bricks in, none left; one in and one acquired later, none left; three in, one left. In each case exactly one complete request goes out and the house ends in the Complete state.

@@ -5,7 +5,8 @@
  * listing them. A short item can be bought there with stars, and completion uses up the items. The
  * main house is upgraded in place from the market once the coins suffice. In redesign mode a
  * building is expanded to a size it was offered, and a failed reply keeps the old building. The
- * two helpers at the end find the completion page and its first row.
+ * helpers at the end set the bricks in the bag, complete a house from its page, and find the
+ * completion page and its first row.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Inventory reply with two of item 5101 in the bags and three empty inventory slots. The
-	/// missing-item test edits the count by replacing the exact text "ct":2, so that text must stay
+	/// BagWithBricks helper sets the count by replacing the exact text "ct":2, so that text must stay
 	/// as written.
 	/// </summary>
 	const string BricksInTheBag = "{\"bags\":{\"items\":[{\"id\":5101,\"ct\":2}]},\"clothes\":{\"items\":[]},\"magics\":{\"items\":[]},\"collects\":{\"cols\":[]},\"inventory\":{\"slot\":3,\"items\":[]}}";
@@ -46,15 +47,7 @@
 			// expects layer 0 while an item is short.
 			Assert.Equal(8, page.completeButton.gameObject.layer);
 
-			server.Reply("ReqBldComplete", "{\"seed\":{\"ctick\":{ctick}},\"obj_stat\":" + Obj("7", 5001, 4, 6, (int)HouseHelper.State.Complete, 0) + "}");
-			Assert.True(page.completeButton.Click());
-			WidgetOver<SyncConfirmWidget_handler>(cottage);
-			// Polls until exactly one complete request is logged and the house has gone back to
-			// Scheduled mode, so the checks below read the state after the reply.
-			Assert.True(Until(() => server.Requests("ReqBldComplete", 0).Length == 1 && cottage.mode == PlaceableObject.Mode.Scheduled, 10));
-			Assert.Null(cottage.placeableWidgetController.CurrentWidget);
-			Assert.Contains("objid=7 vid=" + NetworkHandler.instance.CID, Sent(server, "ReqBldComplete"));
-			Assert.Equal(HouseHelper.State.Complete, cottage.taskStateProcessor.state_);
+			CompleteFromPage(server, page, cottage);
 			// Completing the house used up both bricks from the bag.
 			Assert.Equal(0, BagsInventory.instance.IsAmountItem(5101));
 		}
@@ -71,7 +64,7 @@
 		{
 			server.Reply("ReqVillageDataList", VillageData(House + "," + Obj("7", 5001, 4, 6, (int)HouseHelper.State.Confirm, 0), ""));
 			// The inventory reply now holds one brick instead of two.
-			server.Reply("ReqMyAllInventory", BricksInTheBag.Replace("\"ct\":2", "\"ct\":1"));
+			server.Reply("ReqMyAllInventory", BagWithBricks(1));
 			server.Reply("ReqBldCondition", "{\"bldcond\":{\"objid\":\"7\",\"cond\":[1,0,0,0]}}");
 			StartToVillage(server);
 			Tap(Placed("7"));
@@ -95,8 +88,40 @@
 			// page, which still lists one row.
 			Close(page);
 			Assert.Empty(server.Requests("ReqBldComplete"));
+			// The bag holds both bricks by now, so the condition reply to this tap counts two.
+			server.Reply("ReqBldCondition", "{\"bldcond\":{\"objid\":\"7\",\"cond\":[2,0,0,0]}}");
 			Tap(Placed("7"));
-			Assert.Equal(1, CompletionPage().scrollbase.Count);
+			page = CompletionPage();
+			Assert.Equal(1, page.scrollbase.Count);
+
+			// The reopened page completes the house, which uses up the bought brick together with
+			// the one that was in the bag from the start.
+			Assert.Equal(8, page.completeButton.gameObject.layer);
+			CompleteFromPage(server, page, (PlaceableObjectHouse)Placed("7"));
+			Assert.Equal(0, BagsInventory.instance.IsAmountItem(5101));
+		}
+	}
+
+	/// <summary>
+	/// One brick more than the house needs tells using up the needed items apart from emptying the
+	/// whole stack, which a bag of exactly two cannot.
+	/// </summary>
+	[Fact]
+	public void CompletingAHouseLeavesTheSpareItemsInTheBag()
+	{
+		using (StandInServer server = new StandInServer())
+		{
+			server.Reply("ReqVillageDataList", VillageData(House + "," + Obj("7", 5001, 4, 6, (int)HouseHelper.State.Confirm, 0), ""));
+			server.Reply("ReqMyAllInventory", BagWithBricks(3));
+			server.Reply("ReqBldCondition", "{\"bldcond\":{\"objid\":\"7\",\"cond\":[2,0,0,0]}}");
+			StartToVillage(server);
+			PlaceableObjectHouse cottage = (PlaceableObjectHouse)Placed("7");
+			WidgetOver<StateConfirmWidget_handler>(cottage);
+			Tap(cottage);
+			BuildingCompleteCallbacks page = CompletionPage();
+			Assert.Equal(3, BagsInventory.instance.IsAmountItem(5101));
+			CompleteFromPage(server, page, cottage);
+			Assert.Equal(1, BagsInventory.instance.IsAmountItem(5101));
 		}
 	}
 
@@ -228,6 +253,29 @@
 
 	/* ---------- helpers ---------- */
 
+	/// <summary>The BricksInTheBag reply with the given count of item 5101.</summary>
+	static string BagWithBricks(int count)
+	{
+		return BricksInTheBag.Replace("\"ct\":2", "\"ct\":" + count);
+	}
+
+	/// <summary>
+	/// Completes house 7 from its open page and checks the request and the house after the reply.
+	/// What is left in the bag is for the caller to check.
+	/// </summary>
+	void CompleteFromPage(StandInServer server, BuildingCompleteCallbacks page, PlaceableObjectHouse cottage)
+	{
+		server.Reply("ReqBldComplete", "{\"seed\":{\"ctick\":{ctick}},\"obj_stat\":" + Obj("7", 5001, 4, 6, (int)HouseHelper.State.Complete, 0) + "}");
+		Assert.True(page.completeButton.Click());
+		WidgetOver<SyncConfirmWidget_handler>(cottage);
+		// Polls until exactly one complete request is logged and the house has gone back to
+		// Scheduled mode, so the checks below read the state after the reply.
+		Assert.True(Until(() => server.Requests("ReqBldComplete", 0).Length == 1 && cottage.mode == PlaceableObject.Mode.Scheduled, 10));
+		Assert.Null(cottage.placeableWidgetController.CurrentWidget);
+		Assert.Contains("objid=7 vid=" + NetworkHandler.instance.CID, Sent(server, "ReqBldComplete"));
+		Assert.Equal(HouseHelper.State.Complete, cottage.taskStateProcessor.state_);
+	}
+
 	static CaseController_BldComplete Row(BuildingCompleteCallbacks page)
 	{
 		// The first row in the page's scroll list. GetItem(0) relies on CompletionPage having
